The hero's overhead health bar jumps straight to its new length whenever health changes, so in a busy fight it is hard to see how much a hit took or a heal gave back. Make the bar move to the new level over a short, fixed time, in both directions. The health number and the low-health warning must still react at once. The bar should show the correct level from the moment it appears, drop to empty immediately when the hero's health runs out, and never play a leftover movement after having been hidden.

Right now onChangeHealth computes the fill percentage and writes it directly to healthNode.value, next to the line that updates the label. Every health event is therefore one visual step: the bar has one length on one frame and another on the next. The size of a hit is the most useful thing the bar could convey, and that is exactly what a sudden step hides. The update override does nothing except call base.update, so there is already a natural per-frame place for movement that goes unused.

Take a hero with 500 max health who falls from 500 to 350. The present line sets the value from 100 to 70 inside the event handler. With the new lines, the handler stores 70 as the target and derives a speed from the distance: 30 points over 0.3 seconds is 100 points per second. With a dt of 0.02 the first update shows 98, the next 96, and the bar settles on 70 after about fifteen updates. The label is still written in the handler, so the number says 350 straight away.

I choose a fixed time rather than a fixed speed. A constant speed fast enough to keep a near-lethal blow from dragging would make a small hit finish in a frame or two, which is the jump again. Deriving the speed from the gap gives each change the same visible length. If a second hit lands while the bar is passing 90 and the new target is 50, the speed becomes 40 over 0.3, roughly 133 points per second, starting from the 90 on screen. There is no snap back to an older target, and no queue of movements to manage.

A tween from the UI library would be the obvious alternative, but it would run on its own clock and would need cancelling when the skill ends or a new hit arrives. Driving the movement from update keeps it tied to the skill's own dt. That dt is probably in seconds, which is worth confirming, because the glide time is expressed in seconds. If the battle passes a dt of zero while paused, the step is zero and the bar simply holds still.

The starting state needs care. startWithUnit calls onChangeHealth once to match the current health, and with a glide in place that call alone would make the bar sweep up from whatever was stored before. I follow it with showFill(targetFill), so the bar is correct from the start and only later events animate. This also covers the case where the same skill object is started again with an old target equal to the current one: setFill returns early, but the new bar still receives the value.

Running out of health is the case where gliding could do harm. When the hero dies the skill may well stop receiving updates, and a bar frozen at a sliver above zero would look like a bug. So any health at or below zero is applied instantly. The same applies while the bar is invisible: there is nothing to watch, and a movement resumed on reappearing would suggest damage that happened earlier. For a bar hidden in the middle of a glide, onHideUIChanged finishes the movement when hide is true, so it comes back at the right level.

Repeated events with the same health deserve a rule too. If the event fires again mid-glide with an unchanged value, recomputing the speed from the shrinking gap would stretch the movement, and a steady stream of such events would make the bar creep towards its goal without quite arriving. setFill therefore ignores a non-instant call whose fill equals the current target. A genuinely different value always restarts the timing.

In update, the step test is written so that anything not clearly larger than one step lands exactly on the target. That prevents overshooting, makes the equality check at the top reliable afterwards, and also means a not-a-number fill from a zero max health is replaced as soon as a proper value comes in, rather than sticking. The null check on healthNode is there because the update override now touches the bar after base.update; if the base call ever ends the skill, the bar has been removed by then and there is nothing left to move.

I keep the glide time as a private constant instead of reading it from a parameter dictionary. Hero starts this skill by name and passes null where an argument object would go, so an option there would have no user today and would need its own handling for the missing dictionary. The public properties are untouched, and nothing about how the skill is triggered changes. What other code could notice is that healthNode.value trails the real health for up to 0.3 seconds of updates; anything needing the true figure should probably read heroData instead.

A test should pin down the fill right after the start, a partial value midway through a glide with the label already at the new number, and an exact landing on the target with no overshoot when dt is large. It should also cover a heal moving upwards, a second hit during a glide, a repeated event that leaves the timing alone, the immediate drop at zero health, and hiding the bar mid-glide followed by showing it again.

@@ -3,7 +3,8 @@
  * creates and places the bar, subscribes to the unit and hero-layer position events and to the
  * hero's health and hide-UI events, then calls both handlers once to match the current state.
  * onChangeHealth also switches mainNode's page to the warning state at low health, and stop
- * unsubscribes and removes the bar.
+ * unsubscribes and removes the bar. The number and the warning follow health at once, while the
+ * bar's fill glides to its new level in update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
 
     public HeroData heroData { get; private set; }
     public Hero hero { get; private set; }
+
+    // Seconds the bar takes to reach a new level, however large the change is.
+    const double FillGlideTime = 0.3;
+
+    // All fills are 0 to 100 percentages: the one on screen, the one it is heading for, and the
+    // speed between them in points per second.
+    double shownFill;
+    double targetFill;
+    double fillSpeed;
 
     public override void initialize(Dictionary<string, object> parameters)
     {
@@ -40,12 +50,26 @@
         heroData = hero.heroData;
         heroData.changeHealthEvent += new OnHealthChanged(onChangeHealth);
         onChangeHealth(heroData.health);
+        // The bar appears at the current level; only later changes glide.
+        showFill(targetFill);
         onHideUIChanged(hero.hideUI);
     }
 
     public override void update(float dt)
     {
         base.update(dt);
+        if (healthNode == null || shownFill == targetFill) return;
+
+        double gap = targetFill - shownFill;
+        double step = fillSpeed * dt;
+        if (System.Math.Abs(gap) > step)
+        {
+            showFill(shownFill + System.Math.Sign(gap) * step);
+        }
+        else
+        {
+            showFill(targetFill);
+        }
     }
 
     public override void stop()
@@ -69,7 +93,10 @@
     {
         healthNode.healthLabel.text = ObjectConvert.toMPLString(Mathd.Ceil(health));
         // Fill is a 0 to 100 percentage of max health.
-        healthNode.value = health / heroData.maxHealth * 100f;
+        double fill = health / heroData.maxHealth * 100f;
+        // An empty bar must not wait for further updates, and a hidden one has nothing to show.
+        bool instant = health <= 0 || !healthNode.visible;
+        setFill(fill, instant);
 
         // Warning applies at 20% of max health or below while the hero is active: max 500 and
         // health 90 give 90 ≤ 100, so "warning".
@@ -90,5 +117,29 @@
     void onHideUIChanged(bool hide)
     {
         healthNode.visible = !hide;
+        // Finish a running glide, so that the bar does not resume it when shown again.
+        if (hide) showFill(targetFill);
+    }
+
+    void setFill(double fill, bool instant)
+    {
+        if (instant)
+        {
+            targetFill = fill;
+            showFill(fill);
+            return;
+        }
+
+        // A repeat of the same health must not stretch a glide that is already under way.
+        if (fill == targetFill) return;
+
+        targetFill = fill;
+        fillSpeed = System.Math.Abs(targetFill - shownFill) / FillGlideTime;
+    }
+
+    void showFill(double fill)
+    {
+        shownFill = fill;
+        healthNode.value = fill;
     }
 }
